A curve group today can only collect curves and hand back the raw list, its colour, pen width and description. Anyone who wants a single representative line for the group, such as the point-wise average or the low and high envelope, has to walk the curves by hand. They also have to cope with curves of different lengths themselves. We want the group to provide its own point-wise mean, minimum and maximum curves, its curve count and its longest length. It should also give an easy way to overlay the mean as a group of its own. Saved curve group files must keep loading exactly as before.

CurveGroup is a small container. Parse appends an IList<int> to _curves and raises _maxheight when the supplied height is larger. Clear empties the list and resets the height to 1. The public surface is MaxHeight, the raw Curves list, Color, PenWidth and Description. Nothing in the class knows anything about the curves as a set. It cannot say how many there are, how long they are, or what they look like together.

For an overlay tool that is the obvious gap. Elsewhere in the program the groups are created per colour, a green and a red one, and then iterated to draw every stored curve. Once a group holds a dozen curves, the most useful thing to draw is often one summary line: the average shape and the band between the lowest and highest value at each point. Today every consumer would have to write that loop itself and decide how to treat ragged curves. That decision belongs with the data, so the group itself should answer these questions.

I want three point-wise summaries: mean, minimum and maximum. They share almost all of their work. Each walks index by index up to the longest curve and, at each index, looks at every curve that has a point there. So I write one private routine, Summarize, that gathers sum, count, min and max in a single pass per index. A small private enum, PointStat, selects which figure goes into the result. The public methods GetMeanCurve, GetMinimumCurve and GetMaximumCurve are then one-liners.

I considered passing a delegate into the helper instead of an enum. The enum keeps the code in the plain style of the rest of the file and avoids any lambda plumbing. It also makes the three supported statistics explicit.

Curves of unequal length are the main edge case, because nothing in Parse forces equal lengths. I take the longest curve as the length of the result. At index i only curves with more than i points contribute. The count at any index inside that length is therefore always at least one, since the longest curve has a point there, so the mean never divides by zero. An empty group has length zero and yields an empty list rather than null. Parse also accepts whatever it is handed, so a null entry in _curves is possible. The summaries and the new Length property skip such entries instead of failing halfway through, which matches the fact that they contribute no points.

The mean has to come back as int, like every other curve in the group, because the values are pixel heights. I sum into a long so many large curves cannot overflow, then divide as double. I round with MidpointRounding.AwayFromZero, so a half-pixel mean does not alternate direction the way banker's rounding would. Minimum and maximum need no rounding.

A concrete example helps. Take a group holding the curves [2, 4, 6] and [3, 5]. Today the only thing the group can report about them is Curves and MaxHeight. Under the new code Length is 3 and CurveCount is 2. GetMinimumCurve gives [2, 4, 6] and GetMaximumCurve gives [3, 5, 6]. For the mean, index 0 averages 2 and 3 to 2.5, which rounds to 3. Index 1 averages 4 and 5 to 4.5, which rounds to 5. Index 2 has only the first curve and stays 6. So GetMeanCurve gives [3, 5, 6].

For a single curve [7, 1], all three summaries give [7, 1] back, which is the behaviour a caller would expect.

Drawing the mean should need no new drawing code. The existing overlay code already knows how to draw a CurveGroup, so the natural fit is a factory, CreateMeanGroup(Color). It builds a fresh group in the requested colour and copies this group's PenWidth and Description. It parses the mean curve into the new group with this group's _maxheight, so the vertical scaling matches the source. If the source group is empty, the new group gets no curve at all. That is better than an empty one, which a drawing loop might trip over, and the new group's height stays at its default of 1.

CurveCount and Length are cheap read-only properties. CurveCount simply reports _curves.Count. Callers could already reach that through Curves, but it reads better next to the summary methods. Length is the loop over curves that Summarize also uses, so the longest length is defined in one place.

Compatibility matters here because groups are written and read with BinaryFormatter. I add no instance fields at all. Every new member is computed from _curves, _maxheight, _width and _s, which already exist. The serialized shape of a CurveGroup therefore does not change: old files load into the new class and files written by it look as before. PointStat is a nested type used only inside a method, never stored, so CurveGroupBinder's list of allowed types needs no change. I leave the binder and both Serialize and Deserialize alone.

Existing callers are unaffected. The constructor taking a Color, the Curves list, Parse, Clear and all the properties keep their signatures and behaviour. The new members are purely additive. The class summary and the Parse comment get a sentence each: the class now also summarises its curves, and curves may differ in length. The summaries depend on that second point, and it should be written down.

The summaries return new lists every time. A caller may keep or modify the result without affecting the group, and a later Parse is reflected the next time a summary is requested. I deliberately do not store the mean anywhere. It would go stale as soon as Parse or Clear runs, and it would have to be kept out of the serialized state.

Tests should pin the ragged case above with its exact values, including the two midpoint roundings to 3 and 5. They should check that an empty group gives Length 0, CurveCount 0 and empty summaries. CreateMeanGroup on an empty group should hold no curves and have MaxHeight 1. On a populated group it should carry over the pen width, description and max height and hold exactly one curve equal to GetMeanCurve. A test should also confirm that a null entry added via Parse is ignored by the summaries. Finally, a round trip through Serialize and Deserialize should give back groups whose summaries match the originals.

@@ -8,7 +8,8 @@
 namespace Talrenix.Cfm.Imaging
 {
 	/// <summary>
-	/// Represents a group of stored curves for overlaying.
+	/// Represents a group of stored curves for overlaying, and provides
+	/// point-wise summaries (mean, minimum and maximum) across them.
 	/// </summary>
 	[Serializable]
 	public class CurveGroup
@@ -89,11 +90,38 @@
 		}
 
 		/// <summary>
+		/// Gets the length (in points) of the longest curve in the group.
+		/// </summary>
+		public int Length
+		{
+			get
+			{
+				int length = 0;
+				foreach (IList<int> curve in _curves)
+				{
+					if (curve != null && curve.Count > length)
+					{
+						length = curve.Count;
+					}
+				}
+				return length;
+			}
+		}
+
+		/// <summary>
 		/// Gets the list of curves in the group.
 		/// </summary>
 		public List<IList<int>> Curves
 		{
 			get { return _curves; }
+		}
+
+		/// <summary>
+		/// Gets the number of curves in the group.
+		/// </summary>
+		public int CurveCount
+		{
+			get { return _curves.Count; }
 		}
 
 		/// <summary>
@@ -129,6 +157,16 @@
 		private string _s = "";
 
 		/// <summary>
+		/// The point-wise statistics that can be taken across the curves of a group.
+		/// </summary>
+		private enum PointStat
+		{
+			Minimum,
+			Maximum,
+			Mean
+		}
+
+		/// <summary>
 		/// Initializes a new CurveGroup
 		/// </summary>
 		/// <param name="c">The color of the group.</param>
@@ -138,6 +176,23 @@
 		}
 
 		/// <summary>
+		/// Creates a new group holding only the mean curve of this group, so it can be overlaid like any other group.
+		/// </summary>
+		/// <param name="c">The color of the new group.</param>
+		/// <returns>A group with this group's pen width, description and maximum height; it holds no curve if this group is empty.</returns>
+		public CurveGroup CreateMeanGroup(Color c)
+		{
+			CurveGroup mean = new CurveGroup(c);
+			mean.PenWidth = _width;
+			mean.Description = _s;
+			if (_curves.Count > 0)
+			{
+				mean.Parse(GetMeanCurve(), _maxheight);
+			}
+			return mean;
+		}
+
+		/// <summary>
 		/// Clears the current group of all curves.
 		/// </summary>
 		public void Clear()
@@ -148,6 +203,7 @@
 
 		/// <summary>
 		/// Parses and adds a new curve to the list.
+		/// Curves in a group may differ in length.
 		/// </summary>
 		/// <param name="curve">The curve to add.</param>
 		/// <param name="maxheight">The maximum pixel height of the curve (for graphing).</param>
@@ -159,5 +215,81 @@
 				_maxheight = maxheight;
 			}
 		}
+
+		/// <summary>
+		/// Gets the point-wise mean of all curves in the group, rounded to the nearest pixel.
+		/// </summary>
+		/// <returns>A curve as long as the longest curve in the group; empty if the group has no curves.</returns>
+		public IList<int> GetMeanCurve()
+		{
+			return Summarize(PointStat.Mean);
+		}
+
+		/// <summary>
+		/// Gets the point-wise minimum of all curves in the group.
+		/// </summary>
+		/// <returns>A curve as long as the longest curve in the group; empty if the group has no curves.</returns>
+		public IList<int> GetMinimumCurve()
+		{
+			return Summarize(PointStat.Minimum);
+		}
+
+		/// <summary>
+		/// Gets the point-wise maximum of all curves in the group.
+		/// </summary>
+		/// <returns>A curve as long as the longest curve in the group; empty if the group has no curves.</returns>
+		public IList<int> GetMaximumCurve()
+		{
+			return Summarize(PointStat.Maximum);
+		}
+
+		/// <summary>
+		/// Computes a point-wise statistic across all curves in the group.
+		/// At each index only the curves long enough to have a point there contribute.
+		/// </summary>
+		/// <param name="stat">The statistic to compute.</param>
+		private IList<int> Summarize(PointStat stat)
+		{
+			int length = Length;
+			List<int> result = new List<int>(length);
+			for (int i = 0; i < length; i++)
+			{
+				long sum = 0;
+				int count = 0;
+				int min = int.MaxValue;
+				int max = int.MinValue;
+				foreach (IList<int> curve in _curves)
+				{
+					if (curve == null || i >= curve.Count)
+					{
+						continue;
+					}
+					int v = curve[i];
+					sum += v;
+					count++;
+					if (v < min)
+					{
+						min = v;
+					}
+					if (v > max)
+					{
+						max = v;
+					}
+				}
+				switch (stat)
+				{
+					case PointStat.Minimum:
+						result.Add(min);
+						break;
+					case PointStat.Maximum:
+						result.Add(max);
+						break;
+					default:
+						result.Add((int)Math.Round((double)sum / count, MidpointRounding.AwayFromZero));
+						break;
+				}
+			}
+			return result;
+		}
 	}
 }
